The category header strip on the search results page always lets several headers be selected at once: each tap only flips the tapped header, and every earlier selection stays active. Some screens want the strip to act as a single-choice filter, where picking a category replaces the previous one. Today that would mean tapping the old header off by hand first. The page should offer a switch so that, when multiple selection is turned off, selecting a header also deselects the one chosen before. The default must stay as it is today.

The "HeaderSelected" handler registered in OnAppearing keeps selection in step in three places: the `selectedHeaders` collection, each header's `IsSelected` flag, and the view model, which hears about every change through `ToggleHeaderCommand.Execute(model)`. When a header is not yet tracked, the handler adds it and, if it is not already flagged, runs the command and sets `IsSelected` to true. When it is tracked, the handler removes it and, if it is flagged, runs the command again to turn it off. Nothing in that path touches any other header, so selections only pile up.

With headers A and B, tapping A today runs the command with A's model and marks A selected. Tapping B then runs the command with B's model and marks B selected, and both filters stay on. Under single-choice behaviour, the second tap should first run the command with A's model, clear A's `IsSelected`, drop A from `selectedHeaders`, and only then select B.

The hard part is that deselecting A from B's tap needs A's `CategorySearchResultViewModel`. The command takes that model and the message carries only the tapped one. The handler never stores models, and I would rather not assume the header's own BindingContext is that model type. So I will keep a small dictionary from header view to the model it was selected with. It gets an entry when a header is added and loses it when the header is removed. `selectedHeaders` is probably declared in another part of the partial class and I leave its type alone. The new dictionary lives in this part, which needs `System.Collections.Generic`.

For the option I will use a plain public bool, `AllowMultipleHeaderSelection`, defaulting to true so every existing page behaves exactly as now. A plain auto-property can still be set as an attribute in XAML. Making it a BindableProperty would only matter if it had to follow a view model value, and nothing here asks for that. An alternative is to let the view model enforce exclusivity inside `ToggleHeaderCommand`. But then the headers' `IsSelected` flags and `selectedHeaders` on the page would drift from the view model state. The comments in the handler stress that command and flag stay paired, so the page is the place to do it.

Deselecting the others goes into a private helper, `DeselectOtherHeaders`, called only in the "not yet tracked" branch and only when multiple selection is off. It snapshots the dictionary keys other than the tapped header with `ToList()`, because it removes entries while walking them. For each one it removes the header from `selectedHeaders`. If the header is still flagged `IsSelected`, it runs the command with the stored model and clears the flag, mirroring the existing deselect branch. Then it drops the dictionary entry. The tapped header is excluded by reference, so it can never be toggled off and on again within one tap.

Edge cases. A header that is tracked but not flagged `IsSelected` gets no command call, just as the existing deselect branch guards it. Tapping the currently selected header in single mode goes down the existing removal branch and simply clears it, leaving nothing selected; that matches today's toggle semantics. Switching the option from true to false while several headers are selected deselects all but the newly tapped one on the next new selection, which is what a user would expect. If some other part of the page adds to `selectedHeaders` directly, those headers would have no stored model and would not be cleared. The handler appears to be the only place that adds to it, but that still has to be checked.

The removal branch also has to drop the dictionary entry, otherwise a later exclusive selection would try to toggle a header that was already turned off. That cannot double-fire, though, because the helper checks `IsSelected` first. The Unsubscribe-then-Subscribe pattern in OnAppearing is unchanged, so repeated appearances still register one handler.

A test should open the page bound to a categorized result with two categories. With the option false, it sends "HeaderSelected" for A, then for B. It asserts the command ran three times, with A, A and B, that only B is `IsSelected`, and that only B remains tracked. With the default, the same sequence should give two command calls and both headers selected.

@@ -6,6 +6,7 @@
  * command in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brasavia.Mobile.App.Common;
 using Brasavia.Mobile.App.Common.Controls;
@@ -17,6 +18,33 @@
 {
     public partial class SearchProductsView
     {
+        // The model each tracked header was selected with, so an exclusive selection can turn the
+        // earlier header back off through the view model's toggle command.
+        private readonly Dictionary<SearchCollectionViewHeaderItemView, CategorySearchResultViewModel> selectedHeaderModels =
+            new Dictionary<SearchCollectionViewHeaderItemView, CategorySearchResultViewModel>();
+
+        /// <summary>
+        /// When false, selecting a category header deselects every header selected before it, so
+        /// at most one category is active at a time. Defaults to true, allowing several headers.
+        /// </summary>
+        public bool AllowMultipleHeaderSelection { get; set; } = true;
+
+        private void DeselectOtherHeaders(SearchCollectionViewHeaderItemView keep, CategorizedSearchResultViewModel searchViewModel)
+        {
+            // Snapshot first: the loop removes entries from the tracked collections.
+            var others = selectedHeaderModels.Keys.Where(header => header != keep).ToList();
+            foreach (var other in others)
+            {
+                selectedHeaders.Remove(other);
+                if (other.IsSelected)
+                {
+                    searchViewModel.ToggleHeaderCommand.Execute(selectedHeaderModels[other]);
+                    other.IsSelected = false;
+                }
+                selectedHeaderModels.Remove(other);
+            }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -47,7 +75,12 @@
                     var searchViewModel = (CategorizedSearchResultViewModel)BindingContext;
                     if (!selectedHeaders.Contains(headerView))
                     {
+                        if (!AllowMultipleHeaderSelection)
+                        {
+                            DeselectOtherHeaders(headerView, searchViewModel);
+                        }
                         selectedHeaders.Add(headerView);
+                        selectedHeaderModels[headerView] = model;
                         // Checking IsSelected keeps the command from firing for a header already
                         // marked selected, so command and flag stay paired.
                         if (!headerView.IsSelected)
@@ -59,6 +92,7 @@
                     else
                     {
                         selectedHeaders.Remove(headerView);
+                        selectedHeaderModels.Remove(headerView);
                         if (headerView.IsSelected)
                         {
                             searchViewModel.ToggleHeaderCommand.Execute(model);
